The comment above the ship panel test promises exact limits: the panel stays up at half health or less and warns at a quarter or less. The test only tries 40% and 20%, so either limit could drift a long way and nothing would fail. We want both limits checked from each side, at 50% against 51% and at 25% against 26%, covering the percent text, colour, low-health loop and whether the panel hides again. The existing walk from healthy to low should also check that the text keeps its normal colour at 40%. No present check may be dropped.

The comment over the existing test states the panel's rules as numbers: it stays up at half health or less, and it warns at a quarter or less. The checks under it are much coarser. After the panel has hidden on a healthy ship, one hit takes the ship to 40% and the next takes it to 20%, and those are the only two low readings. They show that there are two behaviours, but not where either one starts.

With a full shield of 100 as an example, the 40% hit leaves 39.99 and the 20% hit leaves 19.99. A panel that warned from 35% would be quiet at the first and loud at the second, exactly as the test expects. A panel that stayed up only from 45% downwards would also pass, because 39.99 is still under that limit. So both numbers in the comment could be wrong in the panel and this test would stay green.

The remedy is to hit a ship just on each side of both limits. At 51% the panel should hide again after its active time, and at 50% it should stay. At 26% it should stay without warning, and at 25% it should warn. With the same shield of 100 those hits leave 50.99, 49.99, 25.99 and 24.99, and since the comment says the percent is rounded up below 99%, the texts should read 51%, 50%, 26% and 25%. A warning limit of 35% now fails at 26%, and a staying limit of 45% now fails at 50%.

I make this a theory with four rows and not four more steps in the existing test. That test is a story about one ship getting worse and then recovering, and each step inherits the state left by the previous one. A limit is better checked from a fresh, healthy ship with a single hit, so a failure names the share that broke and an earlier warning or a panel already showing cannot mask it. Each row gets its own instance of the test class, so the constructor's reset runs for every one.

A second test needs the same stage, ship, SfxManager and panel, and copying those lines would leave two set-ups to keep in step. I move them into BuildShipWithPanel in their present order, and it hands back the ship as well as the panel. It stops before the ship is sent in, because the existing test reads the normal text colour between building the panel and calling SendShipIn. Keeping that order means the colour is still taken before anything has had a chance to change it.

The damage sum is the other thing worth sharing. Today it is the shield minus the wanted share of the maximum plus 0.01, written out for each of the two low hits. The extra 0.01 is easy to get wrong: it puts the ship a hair under the mark, so float error cannot push the rounded-up text one percent too high. HitDownTo keeps that sum in one place with a comment giving the reason. It reads CurrentMaxShield at the moment of the hit, which is probably the same value the existing test holds in fMax, as I expect nothing in this scene to change the maximum.

That small offset also limits what the new rows prove. The 50% and 25% rows land slightly below the limits, so they do not tell "at or below" from "below" for a ship holding precisely half its shield. I accept this, because aiming at exact equality would make the result depend on how the panel does its division, and a failure there would say little about the rule. A band about one percent wide is far tighter than what is checked now.

Each row checks the panel right after the hit and again after 2.5 seconds. The text, the colour and the low-health loop belong to the first moment, and the panel must be visible then in every case, since any hit shows it. Whether it has gone belongs to the second moment, and 2.5 seconds is the wait the existing test already uses. I do not check the loop after the wait, because the comment makes no promise about how long it plays.

In the existing test I also add a colour check at 40%. It already checks there that the loop is silent, but the colour is half of the warning and could turn red too early unnoticed. Everything else it asserts stays as it is. The panel's own comparisons still have to be checked against these rows when the tests run; if one fails, the stated rule and the panel disagree, and that should be settled in the panel or the comment, not by moving a row.

@@ -34,19 +34,32 @@
 		return coPanel;
 	}
 
+	// A stage with the ship and its panel; the ship is not sent in yet.
+	private static ShipPanel BuildShipWithPanel(out Player coShip)
+	{
+		Levels.BuildStage();
+		coShip = Levels.BuildShip<Player>(Levels.BuildGameCamera(), Levels.BuildBulletPrefab(), 1.0f);
+		GameObject goSfx = new GameObject("SfxManager");
+		goSfx.SetActive(false);
+		goSfx.AddComponent<SfxManager>()._SfxPrefabs = new SfxManager.SfxData[0];
+		goSfx.SetActive(true);
+		return MakeShipPanel(coShip);
+	}
+
+	// One hit that leaves the ship a hair under the given share of its full health: the percent rounds up to it.
+	private static void HitDownTo(Player coShip, float fShare)
+	{
+		coShip.TakeDamage(coShip.Shield - coShip.CurrentMaxShield * fShare + 0.01f, coShip.Position);
+	}
+
 	// A hit shows the ship's health: a healthy ship's panel hides again after its active time, one at half its
 	// health or less stays up, and at a quarter or less it warns (colour, the low-health loop). Below 99% the
 	// percent is rounded up, above it down: a hit ship never shows 100%.
 	[Fact]
 	public void TheShipPanelHidesWhileHealthyAndStaysAndWarnsWhenLow()
 	{
-		Levels.BuildStage();
-		Player coShip = Levels.BuildShip<Player>(Levels.BuildGameCamera(), Levels.BuildBulletPrefab(), 1.0f);
-		GameObject goSfx = new GameObject("SfxManager");
-		goSfx.SetActive(false);
-		goSfx.AddComponent<SfxManager>()._SfxPrefabs = new SfxManager.SfxData[0];
-		goSfx.SetActive(true);
-		ShipPanel coPanel = MakeShipPanel(coShip);
+		Player coShip;
+		ShipPanel coPanel = BuildShipWithPanel(out coShip);
 		Color vTextColor = coPanel._TextHealthPercent.color;
 		StageBuilder.SendShipIn();
 		Engine.Run(3.0f, 0.05f);
@@ -59,13 +72,14 @@
 		Engine.Run(2.5f, 0.05f);
 		Assert.False(coPanel.Visible);
 
-		coShip.TakeDamage(coShip.Shield - fMax * 0.4f + 0.01f, coShip.Position);
+		HitDownTo(coShip, 0.4f);
 		Assert.Equal("40%", coPanel._TextHealthPercent.text);
+		Assert.Equal(vTextColor, coPanel._TextHealthPercent.color);
 		Engine.Run(2.5f, 0.05f);
 		Assert.True(coPanel.Visible);
 		Assert.False(coPanel._SfxHealthLowLoop.isPlaying);
 
-		coShip.TakeDamage(coShip.Shield - fMax * 0.2f + 0.01f, coShip.Position);
+		HitDownTo(coShip, 0.2f);
 		Assert.Equal("20%", coPanel._TextHealthPercent.text);
 		Assert.Equal(Color.red, coPanel._TextHealthPercent.color);
 		Assert.True(coPanel._SfxHealthLowLoop.isPlaying);
@@ -78,4 +92,29 @@
 		Assert.Equal(vTextColor, coPanel._TextHealthPercent.color);
 		Assert.False(coPanel._SfxHealthLowLoop.isPlaying);
 	}
+
+	// Both limits from each side: at 50% the panel stays up and at 51% it hides again, at 25% it warns and at 26%
+	// it does not.
+	[Theory]
+	[InlineData(0.51f, "51%", false, false)]
+	[InlineData(0.5f, "50%", true, false)]
+	[InlineData(0.26f, "26%", true, false)]
+	[InlineData(0.25f, "25%", true, true)]
+	public void TheShipPanelStaysFromHalfAndWarnsFromAQuarter(float fShare, string sPercent, bool bStays, bool bWarns)
+	{
+		Player coShip;
+		ShipPanel coPanel = BuildShipWithPanel(out coShip);
+		Color vTextColor = coPanel._TextHealthPercent.color;
+		StageBuilder.SendShipIn();
+		Engine.Run(3.0f, 0.05f);
+		Assert.True(coShip.IsFlying);
+
+		HitDownTo(coShip, fShare);
+		Assert.True(coPanel.Visible);
+		Assert.Equal(sPercent, coPanel._TextHealthPercent.text);
+		Assert.Equal(bWarns ? Color.red : vTextColor, coPanel._TextHealthPercent.color);
+		Assert.Equal(bWarns, coPanel._SfxHealthLowLoop.isPlaying);
+		Engine.Run(2.5f, 0.05f);
+		Assert.Equal(bStays, coPanel.Visible);
+	}
 }
